The joint properties panel goes blank for good once it has been off the screen. Unloading it, which also happens when its tab is switched away, clears the joint and the snap support, and nothing brings them back when the panel is shown again, so the user faces an empty editor until some caller supplies both anew. The panel should return with the joint and snap support it was last given, including anything given or cleared while it was hidden, and report changes to that joint again. It should still let go of the joint's change notifications on unload.

The unload handler treats leaving the screen as the end of the panel's life. If the view model exists, it takes the handler off the joint's PropertyChanged, then sets both Joint and Snap on the view model to null. For a panel that is really being thrown away that is right. In WPF, however, Unloaded only means that the element has left the visual tree, and the same instance can come back. A TabControl does exactly this to the content of a tab when the user switches away and returns.

On the way back there is nothing to undo the clearing. The constructor only calls InitializeComponent, and the class has no counterpart to its unload handler. The only places holding the joint and the snap support are the two view model properties that have just been set to null, so the panel could not restore them even if it wanted to. Repair depends on every caller noticing the reload and making both calls again.

With values: SetJoint gets joint A, SetJointSupport gets S, and the panel is loaded, unloaded and loaded again. Under the present lines the view model ends with Joint null and Snap null, and edits to A raise nothing through OnJointChanged. Under the new lines the unload still leaves both null, but the next load puts A and S back and subscribes to A once more.

A second case shows that a caller who does half the work is also caught out. Start from A and S, unload, call SetJoint with joint B, then load. Today the panel shows B but its snap support stays null, because only the joint was supplied again. With the new lines the panel comes back with B and S. The newest joint wins and the snap support, which nobody replaced, survives.

The simplest alternative is to stop clearing on unload. I reject it because the clearing has a purpose: a subscribed joint holds a reference to the panel through its event, so a discarded panel would stay reachable for as long as the joint lives. Unsubscribing on unload has to remain. What I want is to separate what the view model is bound to at the moment from what the panel has been asked to show. So I keep the last joint and the last snap support in two fields of the panel, and let only SetJoint and SetJointSupport write them.

The direction of the references matters here. The panel now keeps its joint alive while it is hidden, which it does not do today, but the joint no longer refers to the panel once the unload handler has run. A panel that nobody else holds can therefore still be collected, and its joint with it. A caller that wants a hidden panel to forget its joint passes null to SetJoint, which overwrites the remembered value as well, so the next load leaves the panel empty.

Restoring has to go through the same steps as SetJoint, since the subscription must move together with the Joint property. I split that work into BindJoint, which SetJoint calls after recording its argument. The unload handler calls it with null, and the load handler calls it with the remembered joint. Had unload called SetJoint with null instead, it would have wiped the very value that has to survive. Because the old joint is unsubscribed before the new one is taken up, binding a joint that was already set while the panel was hidden does not leave two subscriptions, so one property change still gives one notification.

Not every load is a return. A panel is probably often given its joint before it first appears, and that first load has nothing to repair. The isSuspended flag is set only by an unload that reached the view model, and the load handler returns at once while it is false. That also means a panel nobody has used yet does not create its view model merely by being shown. I attach the handler in the constructor, which keeps the whole arrangement in the code-behind.

For callers the public surface is unchanged. SnapSupport declares an event of type JointProperties.JointChangedHandler, so that delegate stays as it is. SetJoint and SetJointSupport still act immediately, even on a panel that is off screen. The one visible difference is that a reloaded panel is no longer empty. I do not raise OnJointChanged on return: changes made to the joint while the panel was hidden go unreported today, and a synthetic call would tell listeners of an edit that the panel did not see. The file's opening comment describes unloading as a plain clearing, so it needs to mention the return.

A test should raise Unloaded and Loaded on an STA thread and look at the DataContext. It should pin down that A and S are back after a round trip, that a change to A is reported exactly once afterwards and not at all between the two events, that B set while hidden comes back with S, and that SetJoint with null while hidden leaves the joint empty after the load. Two round trips in a row are worth including, since a subscription that piles up would show there first.

@@ -2,7 +2,9 @@
  * Code-behind for a panel that edits one joint through a JointPropertiesViewModel, which is
  * created and set as the DataContext on first need. SetJoint moves the PropertyChanged
  * subscription from the old joint to the new one, and each joint property change is passed on to
- * OnJointChanged listeners. Unloading unsubscribes and clears both the joint and the snap support.
+ * OnJointChanged listeners. Unloading unsubscribes and clears both the joint and the snap support
+ * in the view model, but the panel remembers them and puts them back when it is loaded again, as
+ * happens after a switch between tabs.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,19 @@
         /// Null until Model() first runs; Unloaded returns early while it is still null.
         /// </summary>
         private JointPropertiesViewModel jointProperties = null;
+
+        /// <summary>
+        /// What SetJoint and SetJointSupport were last given. Unlike the view model's values, these
+        /// survive an unload, so that the panel can show the same joint when it is loaded again.
+        /// </summary>
+        private Joint currentJoint = null;
+        private SnapSupport currentSnap = null;
+
+        /// <summary>
+        /// True from an unload until the next load; a load that finds it false has nothing to restore.
+        /// </summary>
+        private bool isSuspended = false;
+
         public delegate void JointChangedHandler(Joint joint);
         /// <summary>
         /// Backing delegate for OnJointChanged; the explicit add and remove keep it private.
@@ -39,18 +54,35 @@
         public JointProperties()
         {
             InitializeComponent();
+            // Counterpart of UserControl_Unloaded: the same panel can leave the screen and come back.
+            Loaded += UserControl_Loaded;
             
         }
 
         private void UserControl_Unloaded(object sender, EventArgs e)
         {
-            // The panel lets go of its joint and snap support when it leaves the screen.
+            // The view model lets go of its joint and snap support when the panel leaves the screen,
+            // so that the joint does not keep the panel alive. currentJoint and currentSnap stay.
             if (jointProperties == null)
                 return;
-            if (jointProperties.Joint != null)
-                jointProperties.Joint.PropertyChanged -= Joint_PropertyChanged;
-            jointProperties.Joint = null;
+            BindJoint(null);
             jointProperties.Snap = null;
+            isSuspended = true;
+        }
+
+        /// <summary>
+        /// Puts back what the last unload cleared. OnJointChanged is not raised for changes that
+        /// were made to the joint while the panel was off the screen.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!isSuspended)
+                return;
+            isSuspended = false;
+            // SetJoint and SetJointSupport also update these while the panel is unloaded,
+            // so the newest values win over the ones that were on screen before.
+            BindJoint(currentJoint);
+            Model().Snap = currentSnap;
         }
 
 
@@ -61,7 +93,19 @@
         }
 
 
+        /// <summary>
+        /// Shows a joint and remembers it for later loads; null clears the panel and forgets the joint.
+        /// </summary>
         public void SetJoint(Joint j)
+        {
+            currentJoint = j;
+            BindJoint(j);
+        }
+
+        /// <summary>
+        /// Points the view model at a joint and moves the subscription along, leaving currentJoint alone.
+        /// </summary>
+        private void BindJoint(Joint j)
         {
             JointPropertiesViewModel model = Model();
             // Unsubscribing the old joint first stops it from still raising OnJointChanged;
@@ -73,8 +117,12 @@
                 j.PropertyChanged += Joint_PropertyChanged;
         }
 
+        /// <summary>
+        /// Sets the snap support and remembers it for later loads; null removes it.
+        /// </summary>
         public void SetJointSupport(SnapSupport s)
         {
+            currentSnap = s;
             Model().Snap = s;
         }
 
